The decoder for the RF control flags reply needs two flag bytes after the length byte, yet it accepts a length of one. If more data follows such a reply, the flags are built partly from a byte that isn't theirs, and that byte is still handed on as remaining. An empty reply fails on an index error that says nothing about the device. A length too small for both flag bytes should be rejected with the existing invalid length error, even when the reply is also truncated. An empty reply should get its own clear message. Well-formed replies must decode as now.

The reply opens with a length byte that counts what comes after it, and the flags are the two bytes that follow. DecodeResponse tests only that the length is at least one and that the segment holds length plus one bytes. It then calls GetUInt16 at index 1, which consumes two bytes. So the first check is off by one against what the last step needs: a declared length of one passes even though it cannot hold the flags.

Take a reply segment of 01 05 07. Today the length is 1, the total is 2, the count of 3 is sufficient, and remainingBytes starts at 07. GetUInt16 then reads 05 and 07, so 07 is used as half of the flags and also passed on as the start of whatever comes next. The caller gets a plausible RadioControlFlags value with no sign that anything is wrong. Under the new lines the length of 1 is below FlagsFieldSize, and the invalid length error is thrown before remainingBytes is assigned or any flag is read.

With 01 05 and nothing after it, both present checks also pass and the two-byte read runs past the end of the segment. That probably throws from inside GetUInt16 or the list indexer, but such an error describes an index, not a bad reply. The new check turns this into the same invalid length message, complete with the hex text of the response. A normal reply of 02 01 04 is unaffected: the length is 2, the total is 3, the flags come from 01 04 and the remaining segment is empty, exactly as at present.

The empty reply is the other gap. The existing comment already admits that the indexer throws before either length check runs. I want that case checked first and given its own message, since there is no length field to call invalid. It stays an ArgumentOutOfRangeException for responseFromAid, in line with the other two failures. I leave the hex text out of this message because there are no bytes to print.

I could just change the literal in the comparison from 1 to 2, but the number 1 already plays two roles here, as the size of the length field and as the offset of the flags, and a bare literal does not say which size is meant. Naming LengthFieldSize and FlagsFieldSize makes each comparison say what it is about. I also move the checks into GetTotalLengthOfResponse, which returns how many bytes the reply occupies. DecodeResponse then reads as the decoding alone, and it cannot reach the flags without passing every check.

Another option is to accept a one-byte payload and treat the missing byte as zero. I reject that because nothing here says which half of the flags a lone byte would represent, and a guess would again produce a believable but wrong value. I don't insist on a length of exactly two either. A longer payload decodes today from its first two bytes and the rest of the counted bytes are skipped, and a device that appends fields should keep working.

One shift in wording follows from the order of the checks. A lone 01 currently passes the length test and fails as insufficient data; it will now fail as an invalid length, because that length could never be right. The exception type and parameter name are the same. A truncated reply with a usable length, such as 02 01, still reports insufficient data. The protocol classes create this factory with its parameterless constructor, and that does not change.

Tests should feed the decoder through the created command, since DecodeResponse is private. They should pin 02 01 04 decoding with nothing remaining, and 03 01 04 09 07 giving the same flags with only 07 remaining. Then come the failures: 01 05 07, 01 05, 01 and 00 as invalid length, 02 01 as insufficient data, and an empty segment with the new message. The 01 05 07 case matters most, because it is the one that can return wrong flags quietly today.

@@ -30,18 +30,48 @@
         protected override DeviceCommandType CommandType { get; } = DeviceCommandType.RadioFrequency;
 
         /// <summary>
+        /// Size in bytes of the length field that opens the reply. The field does not count itself.
+        /// </summary>
+        private const int LengthFieldSize = 1;
+
+        /// <summary>
+        /// Size in bytes of the flags, which come straight after the length field.
+        /// </summary>
+        private const int FlagsFieldSize = 2;
+
+        /// <summary>
         /// The reply starts with a length byte that counts the bytes after it; the flags are the
         /// two bytes that follow that length byte.
         /// </summary>
         private RadioControlFlags DecodeResponse(ArraySegment<byte> responseFromAid,
             out ArraySegment<byte> remainingBytes)
         {
+            var totalLengthOfResponse = GetTotalLengthOfResponse(responseFromAid);
             IReadOnlyList<byte> responseFromAidList = responseFromAid;
 
-            // An empty segment throws from this indexer before either length check runs.
+            remainingBytes = responseFromAid.Skip(totalLengthOfResponse);
+            var radioControlFlagsRaw = responseFromAidList.GetUInt16(LengthFieldSize, true);
+            return (RadioControlFlags) radioControlFlagsRaw;
+        }
+
+        /// <summary>
+        /// Checks that the reply holds both flag bytes and everything its length byte announces, and
+        /// returns the number of bytes it takes up, including the length byte.
+        /// </summary>
+        private static int GetTotalLengthOfResponse(ArraySegment<byte> responseFromAid)
+        {
+            IReadOnlyList<byte> responseFromAidList = responseFromAid;
+
+            if (responseFromAidList.Count < LengthFieldSize)
+            {
+                throw new ArgumentOutOfRangeException("responseFromAid",
+                    "The aid returned an empty response to a command.");
+            }
+
             var length = responseFromAidList[0];
 
-            if (length < 1)
+            // A shorter payload would let the flags run into the bytes that follow this reply.
+            if (length < FlagsFieldSize)
             {
                 throw new ArgumentOutOfRangeException("responseFromAid",
                     "The aid returned an invalid length field in response to a command: " +
@@ -49,8 +79,8 @@
             }
 
             // The total adds the length byte itself. A reply of 02 01 04 gives length 2 and total
-            // 3, reads the flags from 01 04 via GetUInt16, and leaves an empty remaining segment.
-            var totalLengthOfResponse = length + 1;
+            // 3, so the flags are read from 01 04 and the remaining segment is empty.
+            var totalLengthOfResponse = length + LengthFieldSize;
 
             if (responseFromAidList.Count < totalLengthOfResponse)
             {
@@ -59,9 +89,7 @@
                     responseFromAid.ToHexString(" "));
             }
 
-            remainingBytes = responseFromAid.Skip(totalLengthOfResponse);
-            var radioControlFlagsRaw = responseFromAidList.GetUInt16(1, true);
-            return (RadioControlFlags) radioControlFlagsRaw;
+            return totalLengthOfResponse;
         }
     }
 }
